Reading a user setting by its position goes wrong once the collection keeps an explicit order. If a listed member has left the collection, its position still counts: the caller gets nothing there, or an exception if the root is set to throw, and later members sit too far back. The position is also resolved before the collection has brought itself up to date.

Positions should run without gaps over the members actually present, in the kept order, with unlisted members at the end, judged on current data. Any position outside that range, including a negative one, should give null.

The integer indexer has two ways of finding a member. Without an order list it walks the enumerator and counts. With one, it treats the position as a direct key into m_orderlist, takes the ID stored there and passes it to the lookup by ID. That second way is only right while every ID in the list still belongs to a member in m_diction.

Nothing in the indexer checks that assumption. The code adds IDs that are missing from the list, but it never allows for IDs that are in the list and no longer in the dictionary. Whether the base class removes an ID from the list when a member goes away still has to be checked; the indexer should not depend on it, because the dictionary is what decides which members exist.

Take a list holding A, B and C while the dictionary holds only A and C. Today Index 0 gives A, Index 1 reads B from the list and looks up an ID that has no member, and Index 2 gives C. The lookup by ID probably returns null there, or throws when the root asks for that. A caller looping up to the number of members, which is 2, never reaches C. With the new counting, Index 0 gives A, Index 1 gives C and Index 2 gives null.

The gap also hides newcomers. Suppose D is then added to the dictionary but is not in the list. Today Index 2 is below the list's count of 3, so nothing is appended and the result is C; D only turns up at Index 3. What I want is A, C, D at 0, 1 and 2. So the test for whether to append can no longer compare Index with the raw list count. It has to be whether the position was found among the members present.

The second fault is timing. GetEnumerator calls CheckTimeStamp and OnAccess before it hands anything out, but the ordered branch reads m_orderlist and m_diction with neither call in front of it. With an empty list and a dictionary that is not filled yet, Index 0 appends nothing and returns null, even if loading would bring in members. The choice between the two branches is made just as early, so an order list that probably comes into being during a refresh is missed on the first read. I make both calls at the top of the getter, before m_orderlist is tested.

For the counting itself I add a small private method, FindInOrderlist, which goes through the list from position 0, skips any ID without a member in m_diction and returns the member once the running count equals Index. The getter asks it first, appends the unlisted members only if it comes back empty, and then asks once more. The append loop stays as it is, so newcomers still land after everything already listed.

I considered removing dead IDs from m_orderlist instead, which would keep the direct lookup. The list is keyed by position, so taking one out means renumbering all that follow, and the append step uses m_orderlist.Count as its next key, which would collide with an existing key if a hole were left. The list also lives outside this indexer and other code probably reads it. Skipping dead IDs while reading leaves it alone. Running the append step on every read would be simpler still, but it calls ContainsValue for each member, a needless cost when the position is already found.

The price is that an ordered read walks the list up to the wanted position where it used to be one direct access. The branch without an order list already walks in the same way, so I accept that. In the unordered case CheckTimeStamp and OnAccess now run twice, once in the getter and once in GetEnumerator. That should be harmless, since repeated reads trigger them again anyway, but it is worth a look in the base class.

Some results change at the edges. A negative Index is below the list count today, so it is used as a key and probably fails inside the list; the new count starts at zero and never matches it, so it gives null, as the unordered walk already does. A position past the last member gives null, as before. A caller that relies on an exception for a position whose member is gone will no longer get one, because that position now belongs to the next member or to nobody. Where list and dictionary agree, each position gives the same member as today. The summary on the indexer describes the direct mapping, so it has to be rewritten too.

A test should pin down the A, B, C case with B gone, then the same collection with D added, checking that reading from 0 upwards meets each member exactly once and then null. A further case should read position 0 of an ordered collection that has not been accessed yet and expect its first member. A check of Index -1, with and without an order list, covers the lower bound.

@@ -452,16 +452,21 @@
 	
 			
 		/// <summary>
-		/// Without an order list this walks the enumerator to position Index. With one, each
-		/// position maps to a member ID, and when Index is past the end, IDs of members not yet
-		/// listed are appended first. Example: the list holds 2 IDs and the dictionary 3 members,
-		/// so Index 2 appends the third member at position 2 and returns it. A position that is
-		/// still out of range gives null.
+		/// Without an order list this walks the enumerator to position Index. With one, positions
+		/// follow the listed IDs, but only IDs whose member is still in the dictionary are
+		/// counted. When Index is not found that way, IDs of members not yet listed are appended
+		/// and the search is repeated. Example: the list holds A, B and C, the dictionary A, C and
+		/// D, so Index 1 returns C and Index 2 appends D and returns it. A position that is still
+		/// out of range gives null.
 		/// </summary>
 		public VisualFrameworkUserSetting this[int Index]
 		{
 			get
 			{
+				// A refresh can change the members and the order list, so it has to happen before
+				// either of them is looked at.
+				this.CheckTimeStamp();
+				this.OnAccess();
 				int i = -1;
 				VisualFrameworkUserSetting current = null;
 				if(m_orderlist == null)
@@ -479,7 +484,8 @@
 				}
 				else
 				{
-					if(Index >= m_orderlist.Count)
+					current = this.FindInOrderlist(Index);
+					if(current == null)
 					{
 						foreach(System.Collections.DictionaryEntry entry in m_diction)
 						{
@@ -490,12 +496,9 @@
 							if(!m_orderlist.ContainsValue(memberId))
 								m_orderlist.Add(m_orderlist.Count,temp.Identification());
 						}
+						current = this.FindInOrderlist(Index);
 					}
-					if(Index < m_orderlist.Count)
-					{
-						System.Guid id = m_orderlist[Index];
-						return this[id];
-					}
+					return current;
 				}
 				return null;
 			}
@@ -506,6 +509,27 @@
 			this.CheckTimeStamp();
 			this.OnAccess();
 			return new VisualFrameworkUserSettingsEnumerator(base.GetEnumerator());
+		}
+
+		/// <summary>
+		/// Returns the member at position Index of the order list, or null if there is none. The
+		/// list may still hold IDs of members that have left the collection; these are skipped and
+		/// take up no position.
+		/// </summary>
+		private VisualFrameworkUserSetting FindInOrderlist(int Index)
+		{
+			int i = -1;
+			for(int pos = 0; pos < m_orderlist.Count; pos++)
+			{
+				object member = m_diction[m_orderlist[pos]];
+				if(member != null)
+				{
+					i++;
+					if(i == Index)
+						return (VisualFrameworkUserSetting)member;
+				}
+			}
+			return null;
 		}
 	
 		/// <summary>
